The per-frame result handling in finishline is ten pasted copies of the same elimination block, one per rival. Any fix to what happens when a rival is eliminated has to be made ten times, and the copies already differ in small ways. Update also reads eleven position keys on every frame of the race, although they only matter after the finish, and it builds a fresh list of rival wheels every frame. The per-frame work should be written once for all rivals. It must behave exactly as it does today: the same panels, the same keys written and the same order of precedence.

Update does two jobs. At the top it reads "finish" and eleven position keys: "car1pos" to "car10pos" and "playercar". If finish is 1, it first runs the lose check against posofplayer. It then walks ten nearly identical blocks. Each block compares one posofcarN with lastposnum and checks isresultshown. If both hold, it sets isresultshown, sets Time.timeScale to 0, shows levelwinGUI and carNimage, writes "carNstate" as 1 and writes "carelim" as N. After that, the foreach builds a new WheelCollider array from mywc2 to mywc111 and asks each wheel whether it stands on finishlinee.

The weakness is the duplication. The ten blocks differ only in the rival number, yet each copy is written out by hand. They already drift apart in blank lines and in which one carries the comment about "carelim". A future change, such as skipping a rival that is already hidden, would have to be applied ten times, and a missed copy would leave one rival behaving differently. The eleven position reads at the top of Update run on every frame of the race, though only the finish branch uses them. The wheel array is allocated anew on every frame for the same ten references.

I want one loop over the rivals, driven by small tables. Rival N sits at index N − 1. There is an image table (car1image to car10image), a table of position keys ("car1pos" and so on) and a table of state keys ("car1state" and so on). The wheel table is separate, because the wheels are not matched to rivals. The finish test only asks whether any listed wheel is on the line. The key strings are built once, so the loop does no string concatenation per frame. The same goes for the wheel array.

The code suggests one alternative: keep the ten posofcarN locals and put them in an array inline in Update. That keeps the eleven reads per frame and still needs a parallel array of images built inside Update. Another alternative is to look the fields up by name with reflection, as some test code already does through typeof(finishline).GetField("car" + i). That is slow and fragile for production code. A plain table filled once in a small setup method is the simplest option that removes the copies.

The public fields stay as they are: car1 to car10, car1image to car10image, mywc2 to mywc111, playercar1 to playercar3, carwall, finishlinee, lastposnum and levelnum. Other code assigns and reads them by name, and some of it reaches the rivals through the "car" + i field names, so none of those names can move. The tables are private and are built from these fields.

The tables are filled at the start of Start, right after count and isresultshown are reset, by calling a new setuprivals method. In Unity, serialized fields are assigned before Start runs. Code that creates the component with AddComponent and then sets its fields does so in the same frame, before Start. So the tables will probably see the final references. Start always runs before the first Update of an enabled component, so Update can rely on the tables being there.

Precedence must not change. Today the lose check runs first. If posofplayer >= lastposnum, it shows levelloseGUI and sets isresultshown, and that blocks every rival block that follows. Otherwise the rival blocks run in car1 to car10 order, and the first match wins because each one sets isresultshown. The new loop keeps the lose check ahead of it. It runs i from 0 to 9 with isresultshown == false as part of the loop condition, so it stops at the first match, just as the chain of guarded ifs did. The "carelim" value is i + 1, which matches the hard-coded 1 to 10. The state key at index i is "car" + (i + 1) + "state", which matches the literal keys.

The reads move. The original reads all positions at the top of the frame, before the lose check. Nothing between that point and the rival checks writes a position key. The lose branch writes only Time.timeScale and the panel state, and the rival branch writes only "carNstate" and "carelim". So reading posofplayer at the top of the finish branch, and each rival's position inside the loop, gives the same values as before. While finish is 0, the only key Update reads is "finish". I will rewrite the comment above that read so it says this, and fix the file header, which today says Update reads the positions every frame.

The existing comment that describes the elimination stays true and stays in place: only the first rival in car1 to car10 order at lastposnum is eliminated. The remark that "carelim" records the eliminated rival number moves into the loop body. The lose branch still sets Time.timeScale on every finished frame while the player is at or behind lastposnum, and the closing Debug.Log still sits inside the finish branch, so its comment remains correct.

Here is one example. Take lastposnum 6, "playercar" 3 and "car4pos" 6, with finish 1. Today the lose check fails because 3 < 6. Blocks 1 to 3 do not match, and block 4 sets car4state to 1 and carelim to 4, shows car4image and freezes time. Under the loop, indices 0 to 2 fail and index 3 reads "car4pos" as 6. It then sets isresultshown, writes "car4state" as 1 and "carelim" as 4, and activates rivalimages[3], which is car4image. The condition stops the loop before index 4. Take the same values but with "playercar" at 7. Both versions show levelloseGUI and set isresultshown, and the loop then does not run even once.

An edge case is a missing key. PlayerPrefs.GetInt returns 0 for an absent key. If lastposnum were 0, "playercar" held a negative value and "car1pos" had never been written, the old block 1 would eliminate car1. The loop reads the same default at index 0 and does the same, so this quirk is unchanged. Another case is a rival that an earlier race already eliminated. Its "carNpos" may still hold an old value and could match lastposnum. The old code did not check "carNstate" in Update, and the new loop does not either. Changing that is a separate decision, but it now needs only one condition instead of ten.

The wheel loop keeps its shape. It iterates rivalwheels instead of an inline array, and the order mywc2 to mywc10 and then mywc111 is unchanged. GetGroundHit stays first in the && chain, so hitinfo is read only when it was filled. The finish == 0 test still uses the value read at the top of the frame. Because the table holds the same references the inline array did, an inactive rival's wheel still reports no ground hit, as before.

A test should pin down the precedence and the numbers. With finish 1, lastposnum 6, playercar 7 and car2pos 6, it should show only the lose panel and leave "car2state" and "carelim" untouched. With playercar 2 and both car3pos and car8pos at 6, it should eliminate only car3, with "carelim" 3 and car8state unchanged. It should also check that car3image is active and car8image is not. With car10pos 6 and no other match, "carelim" should be 10, which checks the last index of the tables.

The Start chains are left alone: the "savedlevel" ladder, the selectedbus branches, the state reset and the hiding of eliminated rivals. They run once per scene and are not part of the per-frame handling this work is about. The elimination flags they read and write use the same key spelling the new tables build, so the two parts stay in agreement.

@@ -1,10 +1,10 @@
 /*
  * Drives the per-race state of a level through PlayerPrefs. Start stores levelnum as "savedlevel",
  * enables the storage car and player car that match "selectedbus", and either clears the
- * elimination flags (level 1) or hides rivals already eliminated. It then sets "finish" to 0. Each
- * frame Update reads the positions in "car1pos" to "car10pos" and "playercar", which are written
- * elsewhere. Once a rival wheel touches finishlinee, "finish" becomes 1, and on the next frame
- * either the lose panel appears or the rival in last place is eliminated.
+ * elimination flags (level 1) or hides rivals already eliminated. It then sets "finish" to 0. Once
+ * a rival wheel touches finishlinee, "finish" becomes 1, and on the next frame Update reads the
+ * positions in "car1pos" to "car10pos" and "playercar", which are written elsewhere, and either
+ * the lose panel appears or the rival in last place is eliminated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +96,19 @@
     /// </summary>
     private bool isresultshown = false;
     
+    /// <summary>
+    /// Per-rival tables filled by setuprivals. Rival N sits at index N - 1 of rivalimages,
+    /// rivalposkeys and rivalstatekeys, so car4image, "car4pos" and "car4state" share index 3.
+    /// </summary>
+    private GameObject[] rivalimages;
+    private string[] rivalposkeys;
+    private string[] rivalstatekeys;
+    
+    /// <summary>
+    /// The ten rival wheels from mywc2 to mywc111, built once instead of on every frame.
+    /// </summary>
+    private WheelCollider[] rivalwheels;
+    
     
     public int count ;
     
@@ -121,6 +134,8 @@
 
 		count = 0;
 		isresultshown = false;
+		// The per-rival tables hold the scene references, so they are built before Update runs.
+		setuprivals();
 		// Time.timeScale is global and survives scene loads, so the 0 set by a result or pause
 		// panel is undone here.
 		Time.timeScale = 1f;
@@ -361,29 +376,44 @@
 		PlayerPrefs.SetInt("finish",0);
 	}
 	
+	// Fills the per-rival tables once, so Update works through them in a loop instead of repeating
+	// the same check for every rival.
+	void setuprivals () {
+		
+		rivalimages = new GameObject[] { car1image, car2image, car3image, car4image, car5image,
+		    car6image, car7image, car8image, car9image, car10image };
+		
+		rivalwheels = new WheelCollider[] { mywc2, mywc3, mywc4,
+		    mywc5, mywc6, mywc7,
+		    mywc8, mywc9, mywc10, mywc111 };
+		
+		rivalposkeys = new string[rivalimages.Length];
+		rivalstatekeys = new string[rivalimages.Length];
+		
+		for (int i = 0; i < rivalimages.Length; i++)
+		{
+			rivalposkeys[i] = "car" + (i + 1) + "pos";
+			rivalstatekeys[i] = "car" + (i + 1) + "state";
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 
-		// These are read at the top of the frame, so a finish flagged by the wheel loop below is
-		// only acted on in the next Update.
+		// Only "finish" is read on every frame. It is read at the top of the frame, so a finish
+		// flagged by the wheel loop below is only acted on in the next Update, which also reads
+		// the positions.
 		int finish  = PlayerPrefs.GetInt("finish");
-		int posofcar1 = PlayerPrefs.GetInt("car1pos");
-		int posofcar2 = PlayerPrefs.GetInt("car2pos");
-		int posofcar3 = PlayerPrefs.GetInt("car3pos");
-		int posofcar4 = PlayerPrefs.GetInt("car4pos");
-		int posofcar5 = PlayerPrefs.GetInt("car5pos");
-		int posofcar6 = PlayerPrefs.GetInt("car6pos");
-		int posofcar7 = PlayerPrefs.GetInt("car7pos");
-		int posofcar8 = PlayerPrefs.GetInt("car8pos");
-		int posofcar9 = PlayerPrefs.GetInt("car9pos");
-		int posofcar10 = PlayerPrefs.GetInt("car10pos");
-		int posofplayer = PlayerPrefs.GetInt("playercar");
 		
 		
 		
 		if (finish == 1) 
 		{
+			
+			// Positions matter only once the race has ended, so they are read here. Nothing below
+			// writes a position key, so the rival positions are read inside the loop.
+			int posofplayer = PlayerPrefs.GetInt("playercar");
 			
 			// A larger position number is further back. The lose check runs before the rival
 			// checks, so setting isresultshown here blocks any win in the same or later frames.
@@ -411,230 +441,23 @@
 			// Only the first rival, in car1 to car10 order, at lastposnum is eliminated;
 			// isresultshown stops the rest. For example, with lastposnum 6 and car4pos 6, this sets
 			// car4state 1 and carelim 4.
-			if (posofcar1 ==lastposnum && isresultshown == false)
-			{
-				isresultshown = true;
-				
-				Time.timeScale= 0;
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car1image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car1state" , 1);
-				
-				
-				// "carelim" records which rival number this race eliminated.
-				PlayerPrefs.SetInt("carelim",1);
-				
-				
-			}
-			if (posofcar2 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				Time.timeScale= 0;
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car2image.SetActive(true);
-				
-				
-				
-				PlayerPrefs.SetInt("car2state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",2);
-				
-				
-			}
-			if (posofcar3 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car3image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car3state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",3);
-				
-				
-			}
-			if (posofcar4 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car4image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car4state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",4);
-				
-				
-			}
-			if (posofcar5 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car5image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car5state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",5);
-				
-				
-			}
-			
-			if (posofcar6 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car6image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car6state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",6);
-				
-				
-			}
-			
-			if (posofcar7 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car7image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car7state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",7);
-				
-				
-			}
-			
-			
-			
-			if (posofcar8 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car8image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car8state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",8);
-				
-				
-			}
-			
-			
-			if (posofcar9 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car9image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car9state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",9);
-				
-				
-			}
-			
-			
-			if (posofcar10 ==lastposnum && isresultshown == false)
-			{
-				
-				isresultshown = true;
-				
-				
-				Time.timeScale= 0;
-				
-				
-				levelwinGUI.SetActive(true);
-				
-				
-				car10image.SetActive(true);
-				
-				
-				PlayerPrefs.SetInt("car10state" , 1);
-				
-				
-				PlayerPrefs.SetInt("carelim",10);
-				
-				
+			for (int i = 0; i < rivalposkeys.Length && isresultshown == false; i++)
+			{
+				if (PlayerPrefs.GetInt(rivalposkeys[i]) == lastposnum)
+				{
+					isresultshown = true;
+					
+					Time.timeScale= 0;
+					
+					levelwinGUI.SetActive(true);
+					
+					rivalimages[i].SetActive(true);
+					
+					PlayerPrefs.SetInt(rivalstatekeys[i] , 1);
+					
+					// "carelim" records which rival number this race eliminated.
+					PlayerPrefs.SetInt("carelim",i + 1);
+				}
 			}
 			
 			
@@ -656,9 +479,7 @@
 		
 		// Each rival wheel is asked on its own, so any rival on the finish line ends the race,
 		// whatever the other wheels stand on.
-		foreach (WheelCollider rivalwheel in new WheelCollider[] { mywc2, mywc3, mywc4,
-		    mywc5, mywc6, mywc7,
-		    mywc8, mywc9, mywc10, mywc111 })
+		foreach (WheelCollider rivalwheel in rivalwheels)
 		    
 		    
 		{
